Every electric block prefab carries four link sprites, one for each side, meant to show which neighbour the block is connected to. Today all four sit at the block's centre, so the position of a visible link says nothing about its side, and several links at once are drawn on top of each other. Each link sprite should sit toward the side it is named after, yet inside the block's own cell, so that the links of two adjacent blocks do not land on the same spot. Pipe arms and battery anchors must stay exactly where they are.

The electric builder promises one link sprite per side, shown toward a connected neighbour. It does create four sprites, names them after the letter and the side, and stores them in m_linkN, m_linkS, m_linkW and m_linkE. But every one of the four is created with Vector3.zero as its position. The field and the name know about the side; the placement does not, and the comment above the code even says they all sit at the origin.

The consequence is easiest to see with two links showing. Take an antenna named "A ElectricAntenna" connected to the north and to the east. Under the present lines "A link N" and "A link E" are both at (0, 0, 0) relative to the block, so they overlap completely and look like a single sprite in the middle. Even with only one link visible, nothing in its position tells north from south. The sprites on these prefabs have no artwork of their own to make up for it, as far as I know, so position is the only cue that can carry the direction.

The neighbouring builders already treat sides properly. The pipe puts its arms at half a unit from the centre, north at y +0.5, south at y -0.5, west at x -0.5 and east at x +0.5, and the battery puts its four anchors at the same offsets. So the orientation convention is settled here, and the links should follow it: north is up, east is right.

The simplest idea is to give the links those same half-unit offsets. I decide against it. Arms and anchors mark the point where a block meets its neighbour, so the edge is right for them, but a link is something drawn. A sprite centred on the edge spills half of itself into the next cell. Worse, two electric blocks side by side would both put their facing links on the shared edge: with blocks at x = 3 and x = 4, the east link of the first and the west link of the second would both be at 3.5. That trades one overlap for another.

A quarter of a unit avoids both problems. In the same pair, the east link of the first block sits at 3.25 and the west link of the second at 3.75, each clearly inside its own cell and on the side facing the neighbour. For the single antenna above, "A link N" moves to (0, 0.25, 0) and "A link E" to (0.25, 0, 0), so a north and an east link no longer coincide. Staying within the cell also matters to anything that maps a position to a cell, since a position exactly on an edge can round either way.

There are now two distances with a meaning, the cell edge and the link, so I give each a named constant. I also want the sign and axis of each side written down only once. Four small functions, one per side, take a distance and return the offset. The pipe and the battery go through them with the edge distance, and the links with the shorter one. Otherwise the same four directions would be spelled out in a third place, and a swapped sign in one of them would be easy to miss.

For the pipe and the battery this has to be neutral. The north arm gets (0, 0.5, 0) today and gets the same vector from the north function at 0.5; the west anchor gets (-0.5, 0, 0) both ways. The centre anchor and the LED are not on any side, so they keep Vector3.zero. I pass plain floats into the Vector3 constructor, as the present lines do, so nothing depends on vector arithmetic.

Nothing changes for code that reads the link fields: the types, the sprite names and the parent object are the same, and only the position differs. GameAssets hands the result of CreateAll to the palette, so the new positions reach the game through the prefabs without any change there. The battery is built by the electric builder too, so it gets the corrected links together with its anchors.

One thing still has to be checked. If a device turns its whole object to face a direction, its link sprites turn with it, and the link named north would then no longer point up. That was hidden while everything sat at the centre. Battery and antenna are probably never turned, but the class that shows the links deserves a look for any device that is. It is also worth confirming that this class does not set the sprite positions itself.

A test should build the palette, take the antenna and the battery, and check that the local positions of the four links are (0, 0.25, 0), (0, -0.25, 0), (-0.25, 0, 0) and (0.25, 0, 0) for N, S, W and E. It should also pin the pipe arms and the battery's side anchors at 0.5 along the same directions, with the centre anchor at zero, because those must not move. A last check could place two antennas next to each other and assert that their facing links are at different points.

@@ -35,6 +35,12 @@
 	/// Built by the beamImpact getter on first use; only the fan prefab takes it.
 	/// </summary>
 	static BeamImpact s_beamImpact;
+
+	// From a block's centre to the edge of its cell: where pipe arms and battery anchors sit.
+	const float EdgeDistance = 0.5f;
+	// From a block's centre to a link sprite: halfway to the edge, so that the sprite stays in its own
+	// cell and does not meet the link of the neighbour it points to.
+	const float LinkDistance = 0.25f;
 
 	//////////
 	// The layer an actor of the slot lives on (what the editor puts it on, and where the level files keep it).
@@ -243,10 +249,10 @@
 		// Pipes are always static with the Pipe material. Each arm child sits on the midpoint of a
 		// cell edge, half a unit from the centre: N at y +0.5, W at x -0.5, and so on.
 		BtmBlockPipe pipe = block<BtmBlockPipe>("p Pipe", eMaterial.Pipe, true);
-		pipe.m_armN = PlaceholderArt.child(pipe.gameObject, "arm N", new Vector3(0f, 0.5f, 0f)).transform;
-		pipe.m_armS = PlaceholderArt.child(pipe.gameObject, "arm S", new Vector3(0f, -0.5f, 0f)).transform;
-		pipe.m_armW = PlaceholderArt.child(pipe.gameObject, "arm W", new Vector3(-0.5f, 0f, 0f)).transform;
-		pipe.m_armE = PlaceholderArt.child(pipe.gameObject, "arm E", new Vector3(0.5f, 0f, 0f)).transform;
+		pipe.m_armN = PlaceholderArt.child(pipe.gameObject, "arm N", towardN(EdgeDistance)).transform;
+		pipe.m_armS = PlaceholderArt.child(pipe.gameObject, "arm S", towardS(EdgeDistance)).transform;
+		pipe.m_armW = PlaceholderArt.child(pipe.gameObject, "arm W", towardW(EdgeDistance)).transform;
+		pipe.m_armE = PlaceholderArt.child(pipe.gameObject, "arm E", towardE(EdgeDistance)).transform;
 		return pipe;
 	}
 
@@ -314,13 +320,14 @@
 	static T electric<T>(string _name) where T : BtmBlockElectric
 	{
 		// Electric blocks take the Electric material and are not static. The four link sprites are
-		// named after the letter and side, e.g. "A link N", and all sit at the origin.
+		// named after the letter and side, e.g. "A link N", and each sits toward its side, still
+		// inside the block's own cell, so links shown together do not cover one another.
 		T block = block<T>(_name, eMaterial.Electric, false);
 		string letter = _name.Substring(0, 1);
-		block.m_linkN = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link N", Vector3.zero);
-		block.m_linkS = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link S", Vector3.zero);
-		block.m_linkW = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link W", Vector3.zero);
-		block.m_linkE = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link E", Vector3.zero);
+		block.m_linkN = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link N", towardN(LinkDistance));
+		block.m_linkS = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link S", towardS(LinkDistance));
+		block.m_linkW = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link W", towardW(LinkDistance));
+		block.m_linkE = PlaceholderArt.sprite<tk2dAnimatedSprite>(block.gameObject, letter + " link E", towardE(LinkDistance));
 		return block;
 	}
 
@@ -330,10 +337,10 @@
 		// on the edge midpoints and the fifth at the centre, beside a single LED sprite.
 		BtmBlockBattery battery = electric<BtmBlockBattery>("B Battery");
 		GameObject gameObject = battery.gameObject;
-		battery.m_anchorN = PlaceholderArt.child(gameObject, "anchor N", new Vector3(0f, 0.5f, 0f)).transform;
-		battery.m_anchorS = PlaceholderArt.child(gameObject, "anchor S", new Vector3(0f, -0.5f, 0f)).transform;
-		battery.m_anchorW = PlaceholderArt.child(gameObject, "anchor W", new Vector3(-0.5f, 0f, 0f)).transform;
-		battery.m_anchorE = PlaceholderArt.child(gameObject, "anchor E", new Vector3(0.5f, 0f, 0f)).transform;
+		battery.m_anchorN = PlaceholderArt.child(gameObject, "anchor N", towardN(EdgeDistance)).transform;
+		battery.m_anchorS = PlaceholderArt.child(gameObject, "anchor S", towardS(EdgeDistance)).transform;
+		battery.m_anchorW = PlaceholderArt.child(gameObject, "anchor W", towardW(EdgeDistance)).transform;
+		battery.m_anchorE = PlaceholderArt.child(gameObject, "anchor E", towardE(EdgeDistance)).transform;
 		battery.m_anchorCenter = PlaceholderArt.child(gameObject, "anchor centre", Vector3.zero).transform;
 		battery.m_ledC = PlaceholderArt.sprite<tk2dAnimatedSprite>(gameObject, "B led", Vector3.zero);
 		return battery;
@@ -602,6 +609,28 @@
 	#endregion
 
 	//////////
+	// A place toward one side of a block, relative to its centre: N is up, E is right.
+	static Vector3 towardN(float _distance)
+	{
+		return new Vector3(0f, _distance, 0f);
+	}
+
+	static Vector3 towardS(float _distance)
+	{
+		return new Vector3(0f, -_distance, 0f);
+	}
+
+	static Vector3 towardW(float _distance)
+	{
+		return new Vector3(-_distance, 0f, 0f);
+	}
+
+	static Vector3 towardE(float _distance)
+	{
+		return new Vector3(_distance, 0f, 0f);
+	}
+
+	//////////
 	static int[] slots(params Slot[] _slots)
 	{
 		// Converts the slots to their int values in argument order, keeping any duplicates; this
